GetTimeString suits a fixed duration but reads badly as a running countdown, such as the remaining delay of a scene. Zero parts vanish, so a text that shows minutes and seconds collapses to minutes alone on each full minute. Single digits shorten it, and at zero seconds there is no text at all. Callers should be able to ask for a countdown text that always keeps the minutes and seconds below its leading unit, shows those in two digits, and still gives a seconds text at zero. Calls that do not ask for it must get exactly what they get today.

GetTimeString splits the total into h, min and sec and joins the localized parts, starting from the largest unit that is above zero. After that leading unit, each smaller part is appended only when it is greater than zero. Before any of this, an input of 0 returns null. For a duration that someone picks once and then reads, this is sensible: one hour is shown as one hour, with nothing trailing behind it.

The same rules work against a text that is refreshed every second. The scene view passes scene.RemainTime through this method and hands the result to SetTimeText, so the countdown case is real in the program. As the value falls, the text loses its seconds on every full minute and gets them back one second later. It also shrinks by a digit whenever the seconds go from 10 to 9, and at the end it becomes null instead of a final zero.

Take 3600 and 65 under the present lines. For 3600, h is 1 and both min and sec are 0, so only the hour text comes back. One second later, 3599 gives 59 minutes and 59 seconds. For 65, the minute branch gives 1 and 5 with their units. With the countdown form, 3600 gives 1 hour, 00 minutes, 00 seconds, and 65 gives 1 minute, 05 seconds. An input of 60 gives 1 minute alone today and 1 minute, 00 seconds in the new form.

I make this an optional bool parameter, isCountdown, that defaults to false. Changing the rules for everyone would be shorter, but a delay button that shows a chosen time would then read 1 hour, 00 minutes, 00 seconds, and an unset delay would stop returning null. A second method would leave the default alone too, yet it would repeat the same split into hours, minutes and seconds and the same unit lookups. The split is identical in both forms; only the treatment of the lower parts differs, so a flag on the existing method fits better.

Inside the method the flag does three things. It lets zero seconds past the early null return, it widens the conditions on the lower minute and second parts, and it selects the format those parts use. I keep that format in one local, lowerFormat, so the two branches cannot drift apart on padding. The leading unit stays unpadded, because a leading zero on the first number looks odd. The width therefore still changes when the leading number loses a digit or a unit drops off, which happens far less often than the jumps at each minute.

The edges need some care. With the flag set, 0 has no hours and no minutes, so it ends in the seconds-only case and gives 0 with the second unit. A negative total never enters the hour or minute branch, since both require a value above zero, so padding never meets a negative number and such input is treated as before. With the flag unset, each condition reduces to the present comparison and lowerFormat is the present format string, so the default output is the same for every input.

Some comments have to move with the code. The one above the early return says that zero gives null without qualification, and the one above the branches says that zero parts are dropped; both become true only of the default. The summary at the top of the file should mention the countdown form as well. The scene view still has to pass the flag before its countdown text changes, and that is a separate step in that view.

A test should pin both forms side by side. For the default I would check 0, 45, 60, 65, 3600 and 3725, with null expected for 0. For the countdown form I would use the same inputs and expect a seconds text for 0, an unpadded 45, and two-digit lower parts elsewhere. I would add 3605 as well, because there a zero minute part sits between two nonzero ones: today it is skipped, and the countdown form shows it as 00.

@@ -4,7 +4,8 @@
  * with Json.NET and encodes it as UTF-8. It then passes the bytes and an endpoint path to
  * CommonPage.Instance.RequestHttpsZigbeeAsync and returns that call's ResponsePack, or null if
  * anything throws. GetSwitchStatu and GetTimeString build localized text through
- * Language.StringByID. ShowTip pops a short-lived tip on the main page.
+ * Language.StringByID, and GetTimeString also has a countdown form that keeps its zero parts.
+ * ShowTip pops a short-lived tip on the main page.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -168,11 +169,16 @@
 		/// </summary>
 		/// <returns>The time string.</returns>
 		/// <param name="second">Second.</param>
-		public static string GetTimeString(int second)
-		{
-			// Zero seconds returns null rather than text, so callers must check for null before
-			// displaying the result.
-			if (second == 0)
+		/// <param name="isCountdown">
+		/// True for text that is refreshed while the time runs down. The parts below the leading
+		/// unit are then always shown, in two digits, and zero seconds gives text as well.
+		/// </param>
+		public static string GetTimeString(int second, bool isCountdown = false)
+		{
+			// By default zero seconds returns null rather than text, so callers must check for
+			// null before displaying the result. A countdown goes on and gets the seconds text
+			// for zero.
+			if (second == 0 && !isCountdown)
 				return null;
 			string mS = string.Empty;
 			// Splits the total into parts. For 3725, h = 1, min = 125 / 60 = 2 and sec = 5, and
@@ -180,28 +186,31 @@
 			int h = second / 3600;
 			int min = (second % 3600) / 60;
 			int sec = second % 60;
-			// Zero parts are dropped only after the leading unit. 3600 gives just the hour text
-			// and 65 gives minutes and seconds. Under a minute the seconds text is returned even
-			// when it is zero or below, for example 45.
+			// By default zero parts after the leading unit are dropped. 3600 gives just the hour
+			// text and 65 gives minutes and seconds. A countdown keeps every part below the
+			// leading unit and pads it to two digits, so 3600 ends in 00 minutes and 00 seconds.
+			// Under a minute only the seconds text is returned, unpadded, even when it is zero or
+			// below.
+			string lowerFormat = isCountdown ? "{0:00}{1}" : "{0}{1}";
 			if (h > 0)
 			{
 				mS += string.Format( "{0}{1}", h , Language.StringByID(R.MyInternationalizationString.Hour));
-				if (min > 0)
+				if (min > 0 || isCountdown)
 				{
-					mS += string.Format("{0}{1}" , min , Language.StringByID(R.MyInternationalizationString.Minute));
+					mS += string.Format(lowerFormat , min , Language.StringByID(R.MyInternationalizationString.Minute));
 				}
-				if (sec > 0)
+				if (sec > 0 || isCountdown)
 				{
-					mS += string.Format("{0}{1}" , sec , Language.StringByID(R.MyInternationalizationString.Second));
+					mS += string.Format(lowerFormat , sec , Language.StringByID(R.MyInternationalizationString.Second));
 				}
 				return mS;
 			}
 			else if (min > 0)
 			{
 				mS += string.Format("{0}{1}" , min , Language.StringByID(R.MyInternationalizationString.Minute));
-				if (sec > 0)
+				if (sec > 0 || isCountdown)
 				{
-					mS += string.Format("{0}{1}" , sec , Language.StringByID(R.MyInternationalizationString.Second));
+					mS += string.Format(lowerFormat , sec , Language.StringByID(R.MyInternationalizationString.Second));
 				}
 				return mS;
 			}
